The Arizona new-fee and credit-fee calculations each spell out the same rate lookup arguments twice: once as the concatenated rate key recorded in the response, and once in the `getFeeRate` call. The fixed values and their order therefore sit in four places that must be kept in step by hand. If one is missed, the hand calculation shows a key that does not match the lookup, or credits are rated differently from new fees. Define the key and the lookup once each for both calculations. Recorded keys, rates and fees must stay exactly as they are.

`getNewFees` and `getCreditFees` both need an Arizona rate, and both do two things to get it. They first record a rate key in the response, which is a long concatenation of the jurisdiction code, fee type, vehicle type, carrier type, commodity class, years in service, computation date, weight, months and a final true. They then call `getFeeRate` with those same values in the same order. The two methods repeat each expression in full, so there are two copies of the key and two copies of the call.

The cost is already admitted in the comment in `getNewFees`, which says that a change to either call must be made to the other as well. That comment only mentions the pair inside its own method. The credit method has a second pair, and its comment says the key matches its own `getFeeRate` call but says nothing about staying in line with the new-fee method. A maintainer who changes `CommadityClasses.A` in `getNewFees` can follow the warning there and still leave credits on the old class.

I want one private method that builds the key text and one that performs the lookup, placed next to each other just before `getNewFees`. Both take the jurisdiction, the vehicle, the years in service and the maximum gross weight, because everything else is either fixed or read from the vehicle. Each calling method then has one line that records the key and one line that gets the rate. The key and the call still list the arguments separately, but there is now one pair to keep in step instead of two, and its halves sit side by side.

I considered a single method that also writes the key into the response. It would need the `HandCalcKeys` entry as an extra parameter, since new fees use `NEW_FEE_RATE_KEY` and credits use `CREDIT_FEE_RATE_KEY`, and it would hide a response write inside something that reads like a lookup. Keeping the two `response.set` calls in the calling methods leaves each hand-calculation step where a reader expects it. Having the credit method reuse `getNewFees` is not an option either, because that would record new-vehicle entries for a credit.

The order of work matters in one case. Today the key is recorded before `getFeeRate` runs, so if the lookup throws, the response already holds the key that was being looked up. I keep that order in both methods. `getFeeType` is also still called once for the key and once for the lookup, so the number of calls to it does not change either.

Take a vehicle with 8 years in service, a maximum gross weight of 26000 and 6 months. In the present code the new-fee key has the 8 after the commodity class, then the computation date, and it ends in `260006True`, while `getFeeRate` receives 8, the date, 26000, 6 and true. With the shared methods the key text and the arguments are the same. The same vehicle passed to the credit method gives the same key text, stored under `CREDIT_FEE_RATE_KEY`. What differs is a later change: switching the commodity class in the shared pair affects both fees, where today the same switch in `getNewFees` alone would leave the credit on class A.

The explanatory comments have to move with the code. The note on matching order and the note on which values are fixed belong on the new methods. The summary of `getFeeType` says its code feeds the lookup in `getNewFees` and `getCreditFees`, so it should point to the shared methods instead. `ArizonaFeeCalculator01012005` derives from this class, so I make both new methods private and leave the existing signatures alone, which means nothing changes for that subclass.

A test should use a small concrete subclass that captures the `getFeeRate` arguments, provided that method can be overridden, which still has to be checked. It should run both calculations for one vehicle and assert that the two recorded keys are equal, that each key is the concatenation of the captured arguments, and that the key is already in the response when the lookup throws.

@@ -75,8 +75,8 @@
         }
         /// <summary>
         /// A diesel vehicle gets fee type GF and any other fuel type gets CF, whatever the model
-        /// year. The returned code is the fee-type part of the rate lookup in getNewFees and
-        /// getCreditFees.
+        /// year. The returned code is the fee-type part of the rate lookup in lookUpFeeRate and of
+        /// the key text from buildFeeRateKey.
         /// </summary>
         public string getFeeType(VehicleBase vehicle)
         {
@@ -160,6 +160,26 @@
         public override bool isBaseJurisAllowsCreditOnFleetTransfer()
         {
             return true;
+        }
+        /// <summary>
+        /// Builds the rate key recorded in the response for new fees and credits. It is the plain
+        /// concatenation of the arguments that lookUpFeeRate passes to getFeeRate, in the same
+        /// order, so the key shown matches the lookup performed. A change to either method must be
+        /// made to the other as well.
+        /// </summary>
+        private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int yearsInService, int maximumGrossWeight)
+        {
+            return jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + yearsInService.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString();
+        }
+        /// <summary>
+        /// Looks up the rate for new fees and credits. Vehicle type AA, 0, carrier type ALL,
+        /// commodity class A and the final true are fixed. Apart from the jurisdiction, only fee
+        /// type, years in service, computation date, weight and months vary between calls.
+        /// </summary>
+        private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int yearsInService, int maximumGrossWeight)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(),
+                            maximumGrossWeight, vehicle.getMonths(), true);
         }
         /// <summary>
         /// Computes the unrounded new-vehicle fee and stores it as NEW_FEE_BEFORE_ROUND. Nothing
@@ -184,15 +204,8 @@
             int yearsInService = getYearsInService(vehicle, vehicle.getFeeComputationDateAsDate());
             response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yearsInService.ToString());
             logger.Debug("YearsInService :: " + yearsInService.ToString() + debugKey);
-            // The recorded rate key is the plain concatenation of the same arguments passed to
-            // getFeeRate below, in the same order, so the key shown matches the lookup performed.
-            // A change to either call must be made to the other as well.
-            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + yearsInService.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-            // Vehicle type AA, 0, carrier type ALL, commodity class A and the final true are
-            // fixed. Only fee type, years in service, computation date, weight and months vary
-            // between vehicles.
-            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(),
-                            maximumGrossWeight, vehicle.getMonths(), true);
+            response.set(HandCalcKeys.NEW_FEE_RATE_KEY, buildFeeRateKey(jurisdiction, vehicle, yearsInService, maximumGrossWeight));
+            double feeRate = lookUpFeeRate(jurisdiction, vehicle, yearsInService, maximumGrossWeight);
             response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString() ?? "");
             logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
             double mileagePercentage = jurisdiction.getPercentTravelNew();
@@ -234,11 +247,9 @@
                 int yearsInService = getYearsInService(vehicle, vehicle.getFeeComputationDateAsDate());
                 response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yearsInService.ToString());
                 logger.Debug("YearsInService :: " + yearsInService.ToString() + debugKey);
-                // The key is built from the same arguments, in the same order, as the getFeeRate
-                // call below, and is stored under the credit key rather than the new-fee key.
-                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + yearsInService.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                double creditFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, yearsInService, vehicle.getFeeComputationDate(),
-                                maximumGrossWeight, vehicle.getMonths(), true);
+                // The key text is stored under the credit key rather than the new-fee key.
+                response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, buildFeeRateKey(jurisdiction, vehicle, yearsInService, maximumGrossWeight));
+                double creditFeeRate = lookUpFeeRate(jurisdiction, vehicle, yearsInService, maximumGrossWeight);
                 response.set(HandCalcKeys.CREDIT_FEE_RATE, creditFeeRate.ToString() ?? "");
                 logger.Debug("Credit Fee Rate = " + creditFeeRate.ToString() + debugKey);
                 // Credit uses the old vehicle's percent of travel, recorded raw before rounding.
